An opening element can draw itself, but it cannot say how its bar has to be cut. Anyone making a parts list must work out overall length, saw angles at both ends, area and volume from the two raw edges, and must guess which ends belong together. Elements should report these figures themselves. Mullions should read from the lower end and transoms from the left. Loose extensions should read from the lower end when upright, otherwise from the left. The figures must match the drawn outline, which today crosses itself when a bar's edges taper; that outline should come out right as well.

Among what an element holds are two 2D edges and a profile, and that is enough to describe the cut of a bar completely. The only thing the outline code does with them is produce corner points. CreateOutlinePoly2 even normalizes both edge vectors and stores the lengths in dv0 and dv1, but those two locals go nowhere. Anyone who wants the length of a bar has to start again from Edge1 and Edge2.

Starting again is less simple than it looks, because the two edges need not run the same way. The outline code knows this: it has one branch that walks edge 2 from p2 to p1 and another that walks it from p1 to p2. Whoever measures a mitre has to make the same decision first, or the start of one edge gets compared with the end of the other.

The present decision is also too narrow. It asks whether the two unit vectors are nearly equal, and everything else falls into the branch meant for opposite edges. Two edges that run the same way but taper by more than the tolerance land in that branch, although they still run together.

Take edge 1 from (0,0) to (0,100) and edge 2 from (10,0) to (20,100). The unit vectors are (0,1) and roughly (0.1, 0.995), which are surely not near equal under any sensible tolerance. The present lines then emit (0,0), (0,100), (10,0), (20,100), and that polygon crosses itself. Any solid built from the same outline is probably just as wrong.

The question to ask is whether the edges point the same way at all, and the sign of their dot product answers it. For the example the product is 10000, so edge 2 is walked from p2 to p1 and the outline becomes (0,0), (0,100), (20,100), (10,0). Truly parallel edges give a positive product and opposite ones a negative product, so both keep the corner order they have today.

Perpendicular edges, or one edge shrunk to a point, give zero. I let zero fall into the opposite branch, which is where near equality sends them now. For the shrunk edge the shape is a triangle whichever order is used. The test goes into a small private helper, runSameWay, so the outline and the measures cannot disagree about which ends meet.

For the figures themselves I add a value class, ElementCut, instead of a row of properties on ElementBase. Length, width and both angles all come from the same projection, area comes from the same four corners, and a caller filling a list wants them as one consistent set. Separate properties would repeat the projection each time and could be read while the edges are being recomputed in between. The object stores only numbers, so it does not change when the element does.

The measuring axis is the middle line of the bar, the sum of both edge vectors once they are paired. For parallel edges this is simply their common direction. I considered using edge 1 alone, but then a bar whose first edge shrinks to a point would have no axis. The sum vanishes only when both edges are points, and in that case the constructor leaves every geometric figure at zero instead of dividing by zero.

A common case is edge 1 from (0,0) to (0,1000) and edge 2 from (60,60) to (60,940) with a depth of 70. The overall length is 1000, the length along edge 2 is 880 and the width is 60. Both saw angles are 45 degrees, the area is 56400 and the volume 3948000. I define an angle as zero for a square cut and positive when edge 2 is the shorter side at that end, so a reversed mitre shows up as a negative angle and not as a second 45.

Start and end need a meaning that does not depend on how an edge happens to be drawn. That is what the overridable CutDirection is for: up for a mullion, right for a transom. Suppose a mullion has edge 1 from (0,1000) down to (0,0) and edge 2 from (60,0) up to (60,940). The pairing flips edge 2, the run against the upward direction is negative, and both ends are swapped. The start angle is 0 and the end angle 45, just as if the bar had been drawn upward.

An extension has no fixed orientation. I know that the casement takes its first edge from a contour edge chosen by PosID, then makes the second by a parallel offset, extends it and clips it. Such a contour probably runs up one jamb and down the other, so following the edge would list two matching bars differently. The extension therefore picks up or right by its steeper component, with an exact 45 degree slope counting as horizontal. Other element kinds fall back to the direction of edge 1, which is a neutral default and forces no override on any subclass.

An element whose edges have not been computed has nothing to cut, and one whose profile has not been restored has no depth. CreateCut returns null in both cases, and its documentation says so. A list that quietly contained bars of length zero would be worse than a visible gap. I keep the measures out of serialization altogether, since they follow entirely from the edges and the profile, so saved constructions are not affected.

The measured width is the real extent across the bar and not the nominal profile width. After clipping, the two can differ, and the cut piece is what matters here. The transom remark that calls the element the same as a mullion stops being quite true once the reading direction differs, so it has to mention that. Angles are given in degrees because they are meant for a saw, and the property comments state it.

Tests should pin the corner order of the outline for parallel, opposite and tapering edges, with and without overlap. For the measures, the mitred bar and the downward mullion above are good cases, along with a transom drawn from right to left. An upright extension drawn in both directions should give identical figures, and an element without computed edges should yield null.

@@ -9,6 +9,138 @@
 
 namespace Brivelin.CyAEC.Elements.OpeningConstruction
 {
+    #region ElementCut
+    ///<summary>Cutting measures of a single bar, a snapshot taken from an element</summary>
+    ///<remarks>
+    /// All lengths are measured along the middle line of the bar, in units of development.
+    /// Use <see cref="ElementBase.CreateCut"/> to get an instance.
+    ///</remarks>
+    public class ElementCut
+    {
+        private double length;
+        private double length1;
+        private double length2;
+        private double width;
+        private double depth;
+        private double startAngle;
+        private double endAngle;
+        private double area;
+
+        ///<summary>Constructor, measures the bar given by its four corners</summary>
+        ///<param name="start1">corner at start of bar on first edge</param>
+        ///<param name="end1">corner at end of bar on first edge</param>
+        ///<param name="start2">corner at start of bar on second edge</param>
+        ///<param name="end2">corner at end of bar on second edge</param>
+        ///<param name="profileDepth">depth of profile</param>
+        internal ElementCut(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2, double profileDepth)
+        {
+            depth = profileDepth;
+
+            // direction of middle line
+            double ax = (end1.x - start1.x) + (end2.x - start2.x);
+            double ay = (end1.y - start1.y) + (end2.y - start2.y);
+            double norm = System.Math.Sqrt(ax * ax + ay * ay);
+            if (CyMath.Util.NearZero(norm))
+            {
+                // both edges are points, there is nothing to measure
+                return;
+            }
+            ax /= norm;
+            ay /= norm;
+
+            // corner positions along and across the bar, relative to start1
+            double alongEnd1 = project(start1, end1, ax, ay);
+            double alongStart2 = project(start1, start2, ax, ay);
+            double alongEnd2 = project(start1, end2, ax, ay);
+            double acrossEnd1 = project(start1, end1, -ay, ax);
+            double acrossStart2 = project(start1, start2, -ay, ax);
+            double acrossEnd2 = project(start1, end2, -ay, ax);
+
+            length = System.Math.Max(alongEnd1, alongEnd2) - System.Math.Min(0.0, alongStart2);
+            length1 = alongEnd1;
+            length2 = alongEnd2 - alongStart2;
+
+            width = System.Math.Max(System.Math.Max(0.0, acrossEnd1), System.Math.Max(acrossStart2, acrossEnd2))
+                - System.Math.Min(System.Math.Min(0.0, acrossEnd1), System.Math.Min(acrossStart2, acrossEnd2));
+
+            startAngle = sawAngle(alongStart2, acrossStart2);
+            endAngle = sawAngle(alongEnd1 - alongEnd2, acrossEnd2 - acrossEnd1);
+
+            // half the cross product of both diagonals
+            area = 0.5 * System.Math.Abs(
+                (end2.x - start1.x) * (start2.y - end1.y) - (end2.y - start1.y) * (start2.x - end1.x));
+        }
+
+        ///<summary>Get overall length of bar including miters</summary>
+        public double Length
+        {
+            get { return length; }
+        }
+
+        ///<summary>Get length of bar at the side of <see cref="ElementBase.Edge1"/></summary>
+        public double Length1
+        {
+            get { return length1; }
+        }
+
+        ///<summary>Get length of bar at the side of <see cref="ElementBase.Edge2"/></summary>
+        public double Length2
+        {
+            get { return length2; }
+        }
+
+        ///<summary>Get measured extent across the bar, can differ from width of profile</summary>
+        public double Width
+        {
+            get { return width; }
+        }
+
+        ///<summary>Get depth of profile</summary>
+        public double Depth
+        {
+            get { return depth; }
+        }
+
+        ///<summary>Get saw angle at start of bar in degrees</summary>
+        ///<remarks>0 is a square cut, positive if the second edge is the shorter one at this end</remarks>
+        public double StartAngle
+        {
+            get { return startAngle; }
+        }
+
+        ///<summary>Get saw angle at end of bar in degrees</summary>
+        ///<remarks>0 is a square cut, positive if the second edge is the shorter one at this end</remarks>
+        public double EndAngle
+        {
+            get { return endAngle; }
+        }
+
+        ///<summary>Get area of outline</summary>
+        public double Area
+        {
+            get { return area; }
+        }
+
+        ///<summary>Get volume of bar</summary>
+        public double Volume
+        {
+            get { return area * depth; }
+        }
+
+        ///<summary>Get position of a point on an axis through origin</summary>
+        private static double project(Vector2 origin, Vector2 point, double dx, double dy)
+        {
+            return (point.x - origin.x) * dx + (point.y - origin.y) * dy;
+        }
+
+        ///<summary>Get angle in degrees between a cut and the square cut</summary>
+        private static double sawAngle(double along, double across)
+        {
+            return System.Math.Atan2(along, System.Math.Abs(across)) * 180.0 / System.Math.PI;
+        }
+    }
+    #endregion
+
     #region ElementBase
 	///<summary>
     /// Element logic, common base class
@@ -254,12 +386,9 @@
         ///<summary>Create a poly2 object representing the outline of this [<see cref="Edge1"/>, p2, p3, <see cref="Edge2"/>]</summary>
         ///<param name="overlap">additional overlap at start and end</param>
         ///<returns>A new <see cref="Poly2"/> object representing the outline of this element</returns>
+        ///<remarks>Edges may run in same or opposite direction and need not be parallel</remarks>
         public Poly2 CreateOutlinePoly2(double overlap)
 		{
-			Vector2 v0 = edge1.p2-edge1.p1;
-			double dv0 = v0.Normalize();
-			Vector2 v1 = edge2.p2-edge2.p1;
-			double dv1 = v1.Normalize();
 			Line2 l1 = edge1;
 			Line2 l2 = edge2;
 			if (!CyMath.Util.NearZero(overlap))
@@ -275,15 +404,15 @@
 			pPoly.Points.Add(new Vector2(l1.p1.x,l1.p1.y));
 			pPoly.Points.Add(new Vector2(l1.p2.x,l1.p2.y));
 			
-			// check parallel, omit miters
-			if(v0.NearEqual(v1))
+			// go back along edge 2, starting next to p2 of edge 1
+			if(runSameWay(edge1, edge2))
 			{
 				pPoly.Points.Add(new Vector2(l2.p2.x,l2.p2.y));
 				pPoly.Points.Add(new Vector2(l2.p1.x,l2.p1.y));
 			}
 			else
 			{
-				// add p1 before p2 amd for comon string order
+				// edge 2 runs against edge 1, add p1 before p2
 				pPoly.Points.Add(new Vector2(l2.p1.x,l2.p1.y));
 				pPoly.Points.Add(new Vector2(l2.p2.x,l2.p2.y));
 			}
@@ -337,6 +466,43 @@
         }
 		#endregion
         
+        #region Cutting interface
+        ///<summary>Get direction in which the bar is read, from start to end of <see cref="ElementCut"/></summary>
+        ///<remarks>Default is the direction of <see cref="Edge1"/>. Only the orientation is used, not the length.</remarks>
+        protected virtual Vector2 CutDirection
+        {
+            get { return edge1.p2 - edge1.p1; }
+        }
+
+        ///<summary>Measure the bar as it has to be cut</summary>
+        ///<returns>A new <see cref="ElementCut"/> object, or null if edges are not computed
+        /// or the profile is not available yet</returns>
+        ///<remarks>Corners are paired in the same way as in <see cref="CreateOutlinePoly2"/></remarks>
+        public ElementCut CreateCut()
+        {
+            if (!this.IsComputed || this.profile == null)
+            {
+                return null;
+            }
+
+            bool sameWay = runSameWay(edge1, edge2);
+            Vector2 start1 = edge1.p1;
+            Vector2 end1 = edge1.p2;
+            Vector2 start2 = sameWay ? edge2.p1 : edge2.p2;
+            Vector2 end2 = sameWay ? edge2.p2 : edge2.p1;
+
+            // turn the bar if it is drawn against its reading direction
+            Vector2 direction = this.CutDirection;
+            double run = ((end1.x - start1.x) + (end2.x - start2.x)) * direction.x
+                + ((end1.y - start1.y) + (end2.y - start2.y)) * direction.y;
+            if (run < 0)
+            {
+                return new ElementCut(end1, start1, end2, start2, profile.Depth);
+            }
+            return new ElementCut(start1, end1, start2, end2, profile.Depth);
+        }
+        #endregion
+
         ///<summary>Restores references that are lost during deserialization</summary>
         ///<param name="parentFrame">parent frame this item is attached to</param>
         ///<remarks>Method is called after construction is fully loaded by serialization</remarks>
@@ -355,6 +521,17 @@
 
 		}
         #region Private methods
+        ///<summary>Check if two edges run in the same general direction, they need not be parallel</summary>
+        ///<param name="first">first edge</param>
+        ///<param name="second">second edge</param>
+        ///<returns>false if edges run against each other, are perpendicular or one of them is a point</returns>
+        private static bool runSameWay(Line2 first, Line2 second)
+        {
+            Vector2 v0 = first.p2 - first.p1;
+            Vector2 v1 = second.p2 - second.p1;
+            return v0.x * v1.x + v0.y * v1.y > 0;
+        }
+
         ///<summary>Copy values from this to destination object</summary>
         ///<param name="destination">the object this item is copied to</param>
         private void copyValuesTo(ElementBase destination)
@@ -381,6 +558,7 @@
 
     #region ElementFrameMullion
     ///<summary>Solid logic, Mullion</summary>
+    ///<remarks>Cutting measures are read from the lower to the upper end</remarks>
     [System.Serializable]
     public class ElementFrameMullion : ElementFrame
     {
@@ -421,6 +599,14 @@
         override public object Clone()
         {
             return new ElementFrameMullion(this);
+        }
+        #endregion
+
+        #region Cutting interface
+        ///<summary>Get direction in which the bar is read, always upwards</summary>
+        protected override Vector2 CutDirection
+        {
+            get { return new Vector2(0, 1); }
         }
         #endregion
 
@@ -494,6 +680,21 @@
         }
         #endregion
 
+        #region Cutting interface
+        ///<summary>Get direction in which the bar is read, upwards if it is upright, else to the right</summary>
+        ///<remarks>An extension can be attached to any side, so its own slope decides.
+        /// Direction of the contour has no influence.</remarks>
+        protected override Vector2 CutDirection
+        {
+            get
+            {
+                double dx = System.Math.Abs(edge1.p2.x - edge1.p1.x);
+                double dy = System.Math.Abs(edge1.p2.y - edge1.p1.y);
+                return dy > dx ? new Vector2(0, 1) : new Vector2(1, 0);
+            }
+        }
+        #endregion
+
         #region ISerializable Member
         public override void CopyValuesFrom(ElementBase source)
         {
@@ -561,7 +762,8 @@
 
     #region ElementFrameTransom
     ///<summary>Solid logic, Transom</summary>
-    ///<remarks>Element is same as Mullion but transom-solid can not be switched to mullion-solid.
+    ///<remarks>Element is same as Mullion but transom-solid can not be switched to mullion-solid
+    /// and cutting measures are read from the left to the right end.
     /// Transoms compute positions if mullions are finished</remarks>
     [System.Serializable]
     public class ElementFrameTransom : ElementFrame
@@ -603,6 +805,14 @@
         override public object Clone()
         {
             return new ElementFrameTransom(this);
+        }
+        #endregion
+
+        #region Cutting interface
+        ///<summary>Get direction in which the bar is read, always to the right</summary>
+        protected override Vector2 CutDirection
+        {
+            get { return new Vector2(1, 0); }
         }
         #endregion
 
